A query filter whose joins are malformed fails badly. If a filter ends up joined back to itself, directly or through other filters, nothing complains while it is being built, and preparing it for the data service then recurses until the process dies. If a join has no filter, the result is a bare null reference error that does not say which join is at fault. Both mistakes should be refused with a clear error, when the join is added and again when the query is prepared, naming the property or join path concerned. Valid queries, including one filter joined in several places, must convert as they do today.

ToDataServiceFiltre converts a filter and then calls itself on j.Filtre for every entry in Joins. Nothing in that loop asks whether j.Filtre exists, or whether it is a filter already being converted further up. The first case gives a NullReferenceException with no hint of which join is broken. The second is worse: the recursion never reaches an end, the stack overflows, and .NET does not let a caller catch that, so the whole application goes down.

Join is where such a structure can be created. It reads filtre.Joins straight away, so a null filtre also fails there with a NullReferenceException, and the property name the caller supplied is lost. A filter that leads back to the current one is simply accepted. At most its kind is switched to Group because it already has joins of its own. The mistake then stays hidden until conversion, possibly far from the code that made it.

Take a filter a on "Intervention" and call a.Join("Parent", a). Today a.Joins is empty at the test, so the kind stays Simple, the join is stored and the call returns normally; a.ToDataServiceFiltre() then recurses without end. With the new check, Join throws an ArgumentException saying that the join 'Parent' would make the filter 'Intervention' loop on itself, and because the check runs before anything is stored, a keeps the joins it had. As a second example, a null filter stored in Joins under the property "ElementParc" gives a bare NullReferenceException at conversion today. It now gives an InvalidOperationException whose text is "Jointure sans filtre : Intervention/ElementParc."

I want the check in both places. Refusing in Join points at the guilty call, which is the most useful moment. It is not enough alone, though, because Joins is probably also filled by deserialization or by direct assignment, and a filter can be altered after it has been joined. The conversion is the last point before the query leaves, so it has to protect itself too. There I carry a path that starts at the shape type and gains one property name per level, since in a nested query the property name alone may not identify the join.

The obvious shortcut is to remember every filter seen during conversion and reject any repeat. That would be wrong: the same filter instance joined under two different properties converts fine today, giving two separate copies, and must continue to do so. Only a filter that is its own ancestor is a loop. So each level builds its own list of ancestors, made of the one it received plus itself, and hands that to its children. Siblings never see each other, and no cleanup is needed after the loop. I compare by reference, because two distinct filters that happen to be equal are not a loop.

The search that Join performs has its own trap. The filter being added may already contain a loop that does not involve the current filter, and a naive walk through it would itself never finish. The helper therefore records the filters it has visited and stops on a repeat. In that situation Join still accepts the filter, and the conversion reports the loop. The helper also skips joins without a filter, leaving those for the conversion to name.

Callers that use these methods properly should notice nothing. The synchronisation code, for instance, calls f.Join with a freshly constructed Filtre, which cannot lead back to f. The public ToDataServiceFiltre keeps its signature and only delegates to a private overload. Choosing the kind, setting Libelle to "Id" for a filter with joins, and returning this for chaining all stay as they are. A null property name is still accepted by Join, since refusing it would be a separate decision.

Tests should pin down a direct self-join, a loop through an intermediate filter, and a null filter passed to Join, checking each time that Joins has not grown. For the conversion, they should place a loop and a missing filter directly into Joins and check that the message contains the full path. The counterpart matters just as much: one filter joined under two properties must still convert into two joins, each with its own nested copy.

@@ -235,7 +235,18 @@
 		/// and ExtendedProperties are shared by reference, so changing one filter's collection
 		/// changes the other's.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A join has no filter, or leads back to a
+		/// filter that contains it; the message gives the path of the join.</exception>
 		public Filtre ToDataServiceFiltre()
+		{
+			return ToDataServiceFiltre(ShapeType, new List<Filtre>());
+		}
+
+		/// <summary>
+		/// chemin locates this filter in error messages, e.g. "Intervention/ElementParc"; ancetres
+		/// holds only the filters above this one, so the same filter may appear in sibling joins.
+		/// </summary>
+		private Filtre ToDataServiceFiltre(string chemin, List<Filtre> ancetres)
 		{
 			Filtre f = new Filtre(string.IsNullOrEmpty(Name) ? ShapeType : ShapeType + (char)SEPARATEUR_SHAPETYPE + Name)
 			{
@@ -247,13 +258,23 @@
 			};
 			if (Joins != null)
 			{
+				List<Filtre> lignee = new List<Filtre>(ancetres) { this };
 				// Each join is rebuilt around a converted nested filter, so the facet folding
 				// applies at every depth while Kind, ForeignKey, Libelle and Property are kept.
 				foreach (Join j in Joins)
 				{
+					string cheminJoin = chemin + "/" + j?.Property;
+					if (j?.Filtre == null)
+					{
+						throw new InvalidOperationException("Jointure sans filtre : " + cheminJoin + ".");
+					}
+					if (lignee.Exists(a => ReferenceEquals(a, j.Filtre)))
+					{
+						throw new InvalidOperationException("Jointure circulaire : " + cheminJoin + ".");
+					}
 					f.Joins.Add(new Join()
 					{
-						Filtre = j.Filtre.ToDataServiceFiltre(),
+						Filtre = j.Filtre.ToDataServiceFiltre(cheminJoin, lignee),
 						ForeignKey = j.ForeignKey,
 						Kind = j.Kind,
 						Libelle = j.Libelle,
@@ -438,8 +459,18 @@
 		/// If the joined filter already has joins of its own, the kind is forced to Group with
 		/// Libelle "Id", overriding the caller's kind. Returns this so calls can be chained.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">filtre is null.</exception>
+		/// <exception cref="ArgumentException">filtre is this filter or already leads to it.</exception>
 		public Filtre Join(string property, Filtre filtre, Join.JoinKind kind = data.Join.JoinKind.Simple, bool foreignKey = true)
 		{
+			if (filtre == null)
+			{
+				throw new ArgumentNullException(nameof(filtre), "Jointure '" + property + "' sans filtre sur '" + ShapeType + "'.");
+			}
+			if (filtre.MeneA(this, new List<Filtre>()))
+			{
+				throw new ArgumentException("La jointure '" + property + "' ferait boucler le filtre '" + ShapeType + "' sur lui-même.", nameof(filtre));
+			}
 			string libelleJoin = "";
 			if (filtre.Joins != null && filtre.Joins.Count > 0)
 			{
@@ -449,6 +480,18 @@
 			if (this.Joins == null) { this.Joins = new List<Join>(); }
 			this.Joins.Add(new Join() { Filtre = filtre, Property = property, Kind = kind, ForeignKey = foreignKey, Libelle = libelleJoin });
 			return this;
+		}
+
+		/// <summary>
+		/// True when cible is this filter or is reached through its joins. visites stops the walk
+		/// on a loop that does not involve cible.
+		/// </summary>
+		private bool MeneA(Filtre cible, List<Filtre> visites)
+		{
+			if (ReferenceEquals(this, cible)) { return true; }
+			if (Joins == null || visites.Exists(v => ReferenceEquals(v, this))) { return false; }
+			visites.Add(this);
+			return Joins.Exists(j => j?.Filtre != null && j.Filtre.MeneA(cible, visites));
 		}
 
 		/// <summary>
